The pet containment JSON context handles list shapes unevenly. Some DTOs can be read or written as both a read-only list and a list, others as only one of these or as neither, and none are registered as arrays. A caller holding an unregistered shape, even an empty one, can get a runtime exception from the serializer instead of JSON. Every DTO here that travels in lists should work as itself and as a read-only list, a list or an array. Existing registrations, JSON names and output must stay as they are, and the comment on list shapes should match.

The context is a set of JsonSerializable attributes on a partial class, and the source generator turns each one into metadata. The comment above them already states the trap: lookup goes by exact type, so a list shape without a registration has no entry, even when its element type does. Nothing at compile time tells a caller that a shape is missing. The call compiles and then fails when the serializer asks the context for the type.

The registrations do not follow that warning evenly. ProcessDto has IReadOnlyList and List forms, but PetLiteDto has only List and itself. RenewalNoticeResultDto and ScheduledShipmentDto have the same gap. MessageDto is registered only as a List, not even as a single object. CustomFieldValueDto, AdvancedSearchTokenDto and AutoRenewResultLineDto have only the single form, although a value, a search token and a result line are all things that probably come several at a time.

Some of these may work today by accident. The generator also follows the members of registered types, so if a DTO has a property typed as a read-only list of tokens, that shape gets metadata without an attribute of its own. MessageDto is surely covered this way through its List. That is a fragile thing to lean on: changing a property's type in a DTO could take away a shape that a caller uses directly. An explicit registration makes the support deliberate, and registering a type the generator already reaches is harmless.

Arrays are the less obvious half. No DTO has an array registration here, and arrays turn up without anyone writing one on purpose. A method that returns IReadOnlyList<T> often hands back Array.Empty<T>() when there is nothing to return. If the caller serializes by declared type, the read-only list entry is used and all is well. If the caller passes the value's runtime type, the lookup is for T[], and it fails in precisely the case where the list is empty. A ToArray() result kept in a var has the same problem whatever its length.

Take Array.Empty<AutoRenewResultLineDto>() serialized with its runtime type and this context. Under the present lines only the single AutoRenewResultLineDto is registered, so unless some DTO member happens to be such an array, there is no metadata and JsonSerializer throws. With the array form registered, the same call writes []. Similarly, take the body [] read as IReadOnlyList<ScheduledShipmentDto>: today only the List and single forms have registrations, so the call depends on some other DTO pulling the interface in; afterwards it gives an empty list without that dependency.

The alternative would be to let the context fall back to reflection, or to have callers convert to List<T> first. Reflection gives up the reason for having compile-time metadata, and would hide a missing registration rather than fix it. Converting at each call site costs a copy and relies on everyone remembering which shapes are present for which DTO. Filling in the attributes is the plainest fix and uses the mechanism already in place.

I keep the IReadOnlyList, List and single forms of each DTO together, since that is how the complete groups are arranged. The arrays go in one block at the end instead. Spreading them through every group would touch many complete groups, while a single block is easy to check against the rest: eighteen element types, one line each. DTOs registered only as themselves and that look like whole request or response bodies, such as SendRenewalNoticesDto and AutoRenewResultDto, get no list forms, because nothing suggests they are sent in bulk.

The comment has to change with this. It says that IReadOnlyList<T>, List<T> and T are listed separately, which would leave the arrays unexplained. I want it to state the rule as something to follow: a DTO that travels in lists gets all the shapes, and one that starts to do so later gets them all at once. It should also say why the array form is there, or somebody will take that block for clutter and trim it.

The effect on existing callers should be limited to additions. The generation options stay the same, so names are still camelCase and bodies are still unindented, and each current attribute stays, which keeps the typed properties that callers may use. The context gains further typed properties for the new shapes. The cost is somewhat more generated code. The one thing to check in the build is the generator's warning about clashing type names; I don't expect it, since the element types involved are already known to the context.

A test should go through the element types and assert that GetTypeInfo on the default context returns a non-null result for T, List<T>, IReadOnlyList<T> and T[]. That catches a forgotten shape directly. Two behavioural cases are worth adding: an empty array serialized by its runtime type gives [], and a one-element array gives the same text as a List with the same element. The second pins that the new shapes differ only in their .NET type and not in the JSON they produce.

@@ -28,13 +28,18 @@
     // Case-insensitive matching is not enabled, so incoming JSON must use those camelCase names
     // for a property to bind. WriteIndented false writes bodies on one line with no whitespace.
     // Default mode lets the generator produce both metadata and fast-path serialization logic.
-    // IReadOnlyList<T>, List<T> and T are listed separately because metadata is looked up by the
-    // exact type: a list shape that is not registered has no entry, even when its element type
-    // does.
+    // Metadata is looked up by the exact type, so each list shape has to be registered on its own:
+    // a shape that is not registered has no entry, even when its element type does. Every DTO that
+    // travels in lists is therefore registered as IReadOnlyList<T>, List<T> and T, kept together,
+    // and as T[] in the block at the end. The array form matters when a value is serialized by its
+    // runtime type: an empty result is often Array.Empty<T>() behind an IReadOnlyList<T>.
+    // A DTO that stands alone as a request or response body is registered as T only. When such a
+    // DTO starts to travel in lists, add all of the list shapes at once.
     [JsonSourceGenerationOptions(GenerationMode = JsonSourceGenerationMode.Default, PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase, WriteIndented = false)]
     [JsonSerializable(typeof(IReadOnlyList<ProcessDto>))]
     [JsonSerializable(typeof(List<ProcessDto>))]
     [JsonSerializable(typeof(ProcessDto))]
+    [JsonSerializable(typeof(IReadOnlyList<PetLiteDto>))]
     [JsonSerializable(typeof(List<PetLiteDto>))]
     [JsonSerializable(typeof(PetLiteDto))]
     [JsonSerializable(typeof(global::System.Collections.Generic.IReadOnlyList<global::ShippingCalculationRequest>))]
@@ -42,7 +47,10 @@
     [JsonSerializable(typeof(global::ShippingCalculationRequest))]
     [JsonSerializable(typeof(global::Galtaro.Data.Dto.ConsumerActions.Models.RenewBatteryPlanModelDto))]
     [JsonSerializable(typeof(global::Galtaro.Data.Dto.PetContainment.SendRenewalNoticesDto))]
+    [JsonSerializable(typeof(global::System.Collections.Generic.IReadOnlyList<global::Galtaro.Data.Dto.Messaging.MessageDto>))]
     [JsonSerializable(typeof(global::System.Collections.Generic.List<global::Galtaro.Data.Dto.Messaging.MessageDto>))]
+    [JsonSerializable(typeof(global::Galtaro.Data.Dto.Messaging.MessageDto))]
+    [JsonSerializable(typeof(global::System.Collections.Generic.IReadOnlyList<global::Galtaro.Data.Dto.PetContainment.RenewalNoticeResultDto>))]
     [JsonSerializable(typeof(global::System.Collections.Generic.List<global::Galtaro.Data.Dto.PetContainment.RenewalNoticeResultDto>))]
     [JsonSerializable(typeof(global::Galtaro.Data.Dto.PetContainment.RenewalNoticeResultDto))]
     [JsonSerializable(typeof(global::System.Collections.Generic.IReadOnlyList<global::Galtaro.Data.Dto.PetContainment.PetListItemDto>))]
@@ -52,6 +60,8 @@
     [JsonSerializable(typeof(global::System.Collections.Generic.IReadOnlyList<global::Galtaro.Data.Dto.CustomFields.CustomFieldLinkDto>))]
     [JsonSerializable(typeof(global::System.Collections.Generic.List<global::Galtaro.Data.Dto.CustomFields.CustomFieldLinkDto>))]
     [JsonSerializable(typeof(global::Galtaro.Data.Dto.CustomFields.CustomFieldLinkDto))]
+    [JsonSerializable(typeof(global::System.Collections.Generic.IReadOnlyList<global::Galtaro.Data.Dto.CustomFields.CustomFieldValueDto>))]
+    [JsonSerializable(typeof(global::System.Collections.Generic.List<global::Galtaro.Data.Dto.CustomFields.CustomFieldValueDto>))]
     [JsonSerializable(typeof(global::Galtaro.Data.Dto.CustomFields.CustomFieldValueDto))]
     [JsonSerializable(typeof(global::System.Collections.Generic.IReadOnlyList<global::Galtaro.Data.Dto.PetContainment.ReceiverOptionDto>))]
     [JsonSerializable(typeof(global::System.Collections.Generic.List<global::Galtaro.Data.Dto.PetContainment.ReceiverOptionDto>))]
@@ -63,8 +73,11 @@
     [JsonSerializable(typeof(global::System.Collections.Generic.List<global::Galtaro.Data.Dto.PetContainment.BatteryPlanListItemDto>))]
     [JsonSerializable(typeof(global::Galtaro.Data.Dto.PetContainment.BatteryPlanListItemDto))]
     [JsonSerializable(typeof(global::Galtaro.Data.Dto.PetContainment.BatteryPlanDetailDto))]
+    [JsonSerializable(typeof(global::System.Collections.Generic.IReadOnlyList<global::Galtaro.Data.Dto.PetContainment.ScheduledShipmentDto>))]
     [JsonSerializable(typeof(global::System.Collections.Generic.List<global::Galtaro.Data.Dto.PetContainment.ScheduledShipmentDto>))]
     [JsonSerializable(typeof(global::Galtaro.Data.Dto.PetContainment.ScheduledShipmentDto))]
+    [JsonSerializable(typeof(global::System.Collections.Generic.IReadOnlyList<global::Galtaro.Data.Dto.Entities.Search.AdvancedSearchTokenDto>))]
+    [JsonSerializable(typeof(global::System.Collections.Generic.List<global::Galtaro.Data.Dto.Entities.Search.AdvancedSearchTokenDto>))]
     [JsonSerializable(typeof(global::Galtaro.Data.Dto.Entities.Search.AdvancedSearchTokenDto))]
     [JsonSerializable(typeof(global::Galtaro.Data.Dto.PetContainment.Search.AdvancedPetSearchRequestDto))]
     [JsonSerializable(typeof(global::Galtaro.Data.Dto.PetContainment.Search.AdvancedPetSearchResultDto))]
@@ -84,7 +97,28 @@
     [JsonSerializable(typeof(global::Galtaro.Data.Dto.PetContainment.AutoRenewBacklogMonthDto))]
     [JsonSerializable(typeof(global::Galtaro.Data.Dto.PetContainment.ProcessAutoRenewRequestDto))]
     [JsonSerializable(typeof(global::Galtaro.Data.Dto.PetContainment.AutoRenewResultDto))]
+    [JsonSerializable(typeof(global::System.Collections.Generic.IReadOnlyList<global::Galtaro.Data.Dto.PetContainment.AutoRenewResultLineDto>))]
+    [JsonSerializable(typeof(global::System.Collections.Generic.List<global::Galtaro.Data.Dto.PetContainment.AutoRenewResultLineDto>))]
     [JsonSerializable(typeof(global::Galtaro.Data.Dto.PetContainment.AutoRenewResultLineDto))]
+    // Array shapes, one for each DTO above that is registered as a list.
+    [JsonSerializable(typeof(ProcessDto[]))]
+    [JsonSerializable(typeof(PetLiteDto[]))]
+    [JsonSerializable(typeof(global::ShippingCalculationRequest[]))]
+    [JsonSerializable(typeof(global::Galtaro.Data.Dto.Messaging.MessageDto[]))]
+    [JsonSerializable(typeof(global::Galtaro.Data.Dto.PetContainment.RenewalNoticeResultDto[]))]
+    [JsonSerializable(typeof(global::Galtaro.Data.Dto.PetContainment.PetListItemDto[]))]
+    [JsonSerializable(typeof(global::Galtaro.Data.Dto.CustomFields.CustomFieldLinkDto[]))]
+    [JsonSerializable(typeof(global::Galtaro.Data.Dto.CustomFields.CustomFieldValueDto[]))]
+    [JsonSerializable(typeof(global::Galtaro.Data.Dto.PetContainment.ReceiverOptionDto[]))]
+    [JsonSerializable(typeof(global::Galtaro.Data.Dto.PetContainment.PetBatteryPlanSummaryDto[]))]
+    [JsonSerializable(typeof(global::Galtaro.Data.Dto.PetContainment.BatteryPlanListItemDto[]))]
+    [JsonSerializable(typeof(global::Galtaro.Data.Dto.PetContainment.ScheduledShipmentDto[]))]
+    [JsonSerializable(typeof(global::Galtaro.Data.Dto.Entities.Search.AdvancedSearchTokenDto[]))]
+    [JsonSerializable(typeof(global::Galtaro.Data.Dto.PetContainment.Search.AdvancedPetSearchRowDto[]))]
+    [JsonSerializable(typeof(global::Galtaro.Data.Dto.PetContainment.FulfillmentSummaryRowDto[]))]
+    [JsonSerializable(typeof(global::Galtaro.Data.Dto.PetContainment.AutoRenewEligibleDto[]))]
+    [JsonSerializable(typeof(global::Galtaro.Data.Dto.PetContainment.AutoRenewBacklogMonthDto[]))]
+    [JsonSerializable(typeof(global::Galtaro.Data.Dto.PetContainment.AutoRenewResultLineDto[]))]
     public partial class PetContainmentJsonContext : global::System.Text.Json.Serialization.JsonSerializerContext
     {
     }
